The three TCP address keys and the three upload URI keys plus their spare are only separate fields. Any code that wants to try every configured endpoint has to list them by hand and can get the order or the spare wrong. Expose each group as one ordered set of keys.

Today TCPAddr1, TCPAddr2 and TCPAddr3 are three unrelated public static strings, and the comment above them says so. UploadUri1, UploadUri2, UploadUri3 and UploadUriSpare are the same. The numbering shows these are meant to be tried in sequence, with the spare last. Nothing in this class states that order, so a caller that walks the endpoints must hard-code the sequence itself. A caller that does this in two places can drift, for example by putting the spare first or leaving out TCPAddr3.

I will add two read-only static properties, TCPAddrKeys and UploadUriKeys. Each returns a new string array built from the existing fields every time it is read. A static readonly array filled at type initialisation would be simpler, but the fields are public static and not readonly, and the class comment warns that reassigning one changes the key for every later lookup. A cached array would keep the old values and break that promise. Building the array on each read also means a caller that overwrites an element cannot corrupt what the next caller gets. I am using a plain get accessor, not an expression body, to match the older style of the rest of the class.

No existing field, value or name changes. Lookups such as GetConfig(ConfigurationName.portpool) or GetIntConfig(ConfigurationName.ImageUploadQualityType) behave exactly as before. TCPPort stays outside the TCP group, because the comment says nothing ties the addresses to it. The property summary repeats that point. The remark that the three addresses are separate keys is still true.

With default values, TCPAddrKeys yields "TCPAddr1", "TCPAddr2", "TCPAddr3", and UploadUriKeys yields "UploadUri1", "UploadUri2", "UploadUri3", "UploadUriSpare". If code first sets UploadUri2 to "X", UploadUriKeys yields "UploadUri1", "X", "UploadUri3", "UploadUriSpare". Today a caller's own hand-written array would give the same result only if it was built after the assignment. A test should check the order and that the spare comes last. It should also check that two reads return different array instances, and that reassigning a field shows up in the next read.

@@ -140,6 +140,15 @@
 
         public static string TCPAddr3 = "TCPAddr3";
 
+        /// <summary>
+        /// Returns TCPAddr1 to TCPAddr3 in order, read from the fields at call time so a runtime
+        /// reassignment is reflected. Each call returns a new array. TCPPort is not included.
+        /// </summary>
+        public static string[] TCPAddrKeys
+        {
+            get { return new string[] { TCPAddr1, TCPAddr2, TCPAddr3 }; }
+        }
+
         public static string TCPPort = "TCPPort";
 
         public static string twainIndex = "twainIndex";
@@ -180,6 +189,15 @@
         public static string UploadUri3 = "UploadUri3";
 
         public static string UploadUriSpare = "UploadUriSpare";
+
+        /// <summary>
+        /// Returns UploadUri1 to UploadUri3 followed by UploadUriSpare, read from the fields at call
+        /// time so a runtime reassignment is reflected. Each call returns a new array.
+        /// </summary>
+        public static string[] UploadUriKeys
+        {
+            get { return new string[] { UploadUri1, UploadUri2, UploadUri3, UploadUriSpare }; }
+        }
 
         public static string UseDefaultErrorImage = "UseDefaultErrorImage";
 
